Database commits are held back until two seconds pass without a new change. If changes keep arriving less than two seconds apart, the wait starts over every time and nothing is written for as long as that goes on. A crash or kill in that stretch loses everything since the last commit, not just the last moments. Account, PDb and Pro Db changes should each be committed about ten seconds after the first unsaved change at the latest, even while more keep coming. A short burst should still give a single commit two seconds after its last change.

Each of the three Queue methods does one thing today: it calls Change on its own timer with CommitDelayMs, which is 2000, and an infinite period. The comment in QueueAccountChange says it plainly: calling Change again before the timer fires pushes the deadline back. That merges a burst into one commit, but nothing bounds how often the deadline can move. The wait is measured only from the latest change, and no code remembers when the earliest unsaved one arrived.

Take a change every 500 ms starting at 0. Under the present lines the timer is set for 2000, then 2500, then 3000, and it never fires while the stream lasts. After a minute of that, a minute of changes exists only in memory. The Queue methods are subscribed to AccountData, ProRepository and Repository, so any steady activity in those cells probably produces this pattern.

What is missing is a second limit, counted from the first change that no commit has picked up. I keep a nullable clock reading per database, set when a change arrives and nothing is waiting. The due time becomes the smaller of 2000 and whatever is left of 10000 ms since that reading, never below zero. In the 500 ms stream, the change at 8000 still gets the full 2000, the one at 8500 gets 1500, the one at 9500 gets 500, and the commit starts around 10000. The next change after that opens a new window.

Short bursts keep their present timing. Changes at 0, 300 and 600 give a due time of 2000 each time, because 10000, 9700 and 9400 are all larger, so the single commit comes at about 2600 under both the present and the new lines. A lone change at 0 is still committed at about 2000. Only a sequence that has been waiting for more than 8000 ms gets a shorter delay.

The obvious alternative is a periodic timer that commits every few seconds, but it would run with nothing to save and would cut bursts at arbitrary points. Another is to leave the timer alone once it is armed, which caps the wait but commits two seconds after the first change instead of the last, so a burst of three seconds would be split. Keeping the restart and bounding it preserves the merging and fixes only the open end. I choose 10000 as five times the normal delay: long enough that ordinary bursts never meet it, short enough that a crash costs little.

Shortened delays bring in a case that hardly matters today. The callback runs on a thread-pool thread, so a change can arrive after the timer has fired but before the callback has started its commit. At present that change simply arms another 2000 ms. Close to the limit it could arm a few milliseconds, or zero, and a second commit would start right behind the first. So each callback first takes the waiting mark, and if there is none it returns without committing.

That makes the order inside the callback important. The mark is cleared before Commit is called, not after it succeeds. A change queued before the clearing is covered by the commit about to start, assuming the cells hold the new value by the time they notify, which is probably so. A change queued after it sets a fresh mark and a fresh timer, so it cannot be lost. Clearing in the Then handler would wipe the mark of a change that came in while the commit was running. A failed commit still ends in the LogWarning handler, and as now, the next change is what brings the next attempt.

The marks are read and written by whichever thread raises a change and by the callbacks, and a nullable long is not written atomically, so both sides go through one lock. The timer is re-armed under the same lock, which keeps mark and due time consistent. Commit itself stays outside it, so a slow commit never blocks a caller that is queuing. For time I use a Stopwatch, since an adjustment of the system clock must not stretch or shrink the window. The public methods keep their names and signatures, so the subscriptions in Entry are unaffected.

A test should pin down four things: a single change commits after about 2000 ms, a burst commits once about 2000 ms after its last change, a stream at 500 ms intervals commits near 10000 ms while still running, and a stream on one database does not bring forward the commit of another. The head comment and the one in QueueAccountChange describe an unbounded restart, so both need to state the limit.

@@ -1,9 +1,10 @@
 /*
  * Delays and merges database writes. Each Queue method restarts a one-shot System.Threading.Timer
  * for 2000 ms, so a burst of changes leads to one commit two seconds after the last change. The
- * timers are created with an infinite due time, so they stay idle until first queued. Their
- * callbacks run on thread-pool threads. Each callback commits its DbUtils database and logs
- * success, or logs the failure as a warning.
+ * delay is cut short where needed, so that changes which keep coming are still committed about
+ * 10000 ms after the first waiting one. The timers are created with an infinite due time, so they
+ * stay idle until first queued. Their callbacks run on thread-pool threads. Each callback commits
+ * its DbUtils database if a change is waiting and logs success, or logs the failure as a warning.
  */
 using Galvetix.Welnotra.App;
 using Galvetix.Welnotra.Domain.Repository.Interface;
@@ -15,6 +16,16 @@
   public static class LocalDbStorage
   {
     private const int CommitDelayMs = 2000;
+    private const int MaxCommitDelayMs = 10000;
+
+    private static readonly object _pendingLock = new object();
+    private static readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+    // Clock reading of the first change no commit has picked up yet, or null when none is waiting.
+    // Read and written only under _pendingLock.
+    private static long? _accountPendingSince;
+    private static long? _proDbPendingSince;
+    private static long? _pdbPendingSince;
     
     private static readonly Threading.Timer _accountTimer =
       new Threading.Timer(CommitAccountTimer, null, Threading.Timeout.Infinite, Threading.Timeout.Infinite);
@@ -33,23 +44,51 @@
     
     public static void QueueAccountChange()
     {
-      // Calling Change again before the timer fires pushes the deadline back. The period is
-      // infinite, so the timer fires at most once per queue.
-      _accountTimer.Change(CommitDelayMs, Threading.Timeout.Infinite);
+      Queue(_accountTimer, ref _accountPendingSince);
     }
 
     public static void QueuePdbChange()
     {
-      _pdbTimer.Change(CommitDelayMs, Threading.Timeout.Infinite);
+      Queue(_pdbTimer, ref _pdbPendingSince);
     }
 
     public static void QueueProDbChange()
     {
-      _proDbTimer.Change(CommitDelayMs, Threading.Timeout.Infinite);
+      Queue(_proDbTimer, ref _proDbPendingSince);
+    }
+
+    private static void Queue(Threading.Timer timer, ref long? pendingSince)
+    {
+      lock (_pendingLock)
+      {
+        long now = _clock.ElapsedMilliseconds;
+        if (pendingSince == null) pendingSince = now;
+
+        // Calling Change again before the timer fires pushes the deadline back, but never past
+        // MaxCommitDelayMs after the first waiting change. The period is infinite, so the timer
+        // fires at most once per queue.
+        long untilLimit = pendingSince.Value + MaxCommitDelayMs - now;
+        long dueTime = System.Math.Max(0, System.Math.Min(CommitDelayMs, untilLimit));
+        timer.Change(dueTime, Threading.Timeout.Infinite);
+      }
+    }
+
+    // Must be called before the commit starts, so that a change made during it is queued anew.
+    // Returns false when an earlier callback has already picked up every change.
+    private static bool TakePending(ref long? pendingSince)
+    {
+      lock (_pendingLock)
+      {
+        bool isPending = pendingSince != null;
+        pendingSince = null;
+        return isPending;
+      }
     }
 
     private static void CommitAccountTimer(object _)
     {
+      if (!TakePending(ref _accountPendingSince)) return;
+
       // Runs on a thread-pool thread, not Unity's main thread. DbUtils.AccountDb must already be
       // set by Entry before any change is queued.
       DbUtils.AccountDb.Commit().Then(() =>
@@ -60,6 +99,8 @@
 
     private static void CommitPDbTimer(object _)
     {
+      if (!TakePending(ref _pdbPendingSince)) return;
+
       DbUtils.PDb.Commit().Then(() =>
       {
         UnityEngine.Debug.Log("PDb committed");
@@ -68,6 +109,8 @@
 
     private static void CommitProDbTimer(object _)
     {
+      if (!TakePending(ref _proDbPendingSince)) return;
+
       DbUtils.ProDb.Commit().Then(() =>
       {
         UnityEngine.Debug.Log("Pro Db committed");
